Creating a new page can crash partway through when one of the numbers it reads is not a number. The rollover reads the stock ID, the page number and every fee slot (comm, VAT, PSE, SCCP, sales tax and total fees). A mistyped slot, an empty page number or a malformed ID throws inside the Proceed callback after some in-memory state has already changed. These values should be checked before the confirmation dialog appears. If one is bad, the user should get a dismiss-only message saying which kind of value is wrong, and nothing should change. Blank fee slots must still count as zero.

Today Newpage_Click only checks that stockkid and tvbroker are non-empty before it offers the Proceed dialog. Everything after that assumes the form holds clean numbers. The Proceed callback calls Convert.ToInt32 on stockkid.Text and on page.Text. It then runs Convert.ToDouble over each non-empty slot of six columns: tvbuycomm/tvsellcomm, tvbuyvat/tvsellvat, tvbuypse/tvsellpse, tvbuysccp/tvsellsccp, tvbuysales0 with tvsalestax1–7, and fees0 with the tvbuytotfees/tvselltotfees slots. The file's own comments already admit that an empty page text or a non-integer stock ID throws. Nothing catches that.

Where the throw happens makes it worse. By the time page.Text is parsed, the callback has already set stockk.ID, stockk.Broker and stockk.Brokername. It may also have filled pagecode.Text with the stock code plus today's date. A bad fee slot is parsed even later, after stockk.Pagecode, stockk.Page and stockk.Pagenoedit = "noedit" have been set. The exception comes out of a dialog button handler, so it is probably unhandled and takes the activity down. The user confirmed an "irreversible" action and got a crash instead of an explanation. Any in-memory state the callback touched before the failure is left behind.

I want a bad value to be caught before the user is even asked to confirm. The check should sit in the outer guard, right after the existing non-empty test. If something cannot be read, the user gets the same kind of dismiss-only dialog the else branch already shows, with a message naming the kind of value. Then Newpage_Click returns. The confirmation dialog is modal, so the form cannot change between the check and the tap on Proceed. The Convert calls inside the callback can therefore stay as they are.

I considered the alternatives the code itself suggests. One is to swap every Convert.ToDouble in the callback for a tolerant parse. That touches nearly a hundred lines and would silently turn typos into zeros, which then get summed into the carried row-0 totals and saved. That is worse than refusing. Another is to wrap the whole callback in a try/catch. By then stockk and pagecode.Text have already been modified, and the user has already been told the process is irreversible. Checking before the confirmation is the only option that leaves the form untouched.

The check has to agree exactly with what the callback later accepts, or it will reject valid pages or pass invalid ones. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. Convert.ToDouble(string) uses NumberStyles.Float plus AllowThousands with the current culture, and double.TryParse(string, out double) has the same defaults. That matters because fees0 is written back with the "0,0.0000" format, so after one rollover it can hold something like "1,234.5000". The thousands separator has to keep passing, and it does.

Blank slots have to keep counting as zero. The callback only parses a slot when its text is non-empty. The amount helper therefore skips empty text and only runs TryParse on the rest. I use string.IsNullOrEmpty rather than a plain comparison with "". Convert.ToDouble(null) returns zero rather than throwing, so a null text must not be reported as bad either.

I split this into three new members. The first builds and shows a dismiss-only dialog from a title and a message, the same way the else branch does today. I move the else branch onto it so both "cannot start" paths share one dialog builder; its title and message text stay exactly as they are. The second checks the stock ID, the page number and each fee column in turn, and returns a short phrase for the first bad one or an empty string. The third is a small static that takes the slot texts as params strings and reports whether they are all blank or numeric. Passing strings rather than view objects means I make no assumptions about the exact widget types behind the tv fields.

The columns are checked in the order the callback reads them: comm, then VAT, PSE, SCCP, sales tax and total fees. Each uses the same slots the sum does. That is buy 0–10 and sell 1–7 for five columns, and only tvbuysales0 plus tvsalestax1–7 for sales tax. Each column gets its own phrase, so the message tells the user which column to look at, even though it does not name the row.

Take an example where page.Text is "" and everything else is fine. Today, tapping Proceed sets stockk.ID, may set pagecode.Text, and then Convert.ToInt32("") throws a FormatException. Afterwards, tapping New page shows "New page for" plus the stock code, with the message "The page number is not a valid number. Correct it and save this trade before creating a new page." No confirmation appears and nothing is modified.

A second example has tvbuycomm3 holding "12.5x", fees0 holding "1,234.5000" and the other slots blank or numeric. Today the comm sum throws at slot 3 after Pagenoedit has been set to "noedit". Afterwards, the check reports "A commission entry is not a valid number." The fees0 value passes, because double.TryParse accepts it under the same rules that Convert.ToDouble later applies. Once slot 3 is corrected to "12.5", the page rolls over exactly as before.

Some comments need to follow the change. The method summary says a dismiss-only dialog appears only when the trade needs saving; it has to mention bad values too. The two comments in the callback warn that Convert.ToInt32 throws on the stock ID and on empty page text. They should now say these values were checked before the dialog opened. The fee-slot comments describe blank-as-zero summing, which stays true, so they stay. Nothing a caller sees changes: MainActivity still just calls Newpage_Click().

A test should pin down several cases. An empty or non-numeric page number, a non-integer stock ID and a non-numeric entry in each fee column must each produce the dismiss-only dialog and leave stockk, pagecode and the views unchanged. Blank slots and grouped values like "1,234.5000" must pass. A page with all-valid numbers must still roll over to pagenewstr with the same carried row-0 totals as today.

@@ -21,9 +21,9 @@
 	public partial class MainActivity
 	{
 		/// <summary>
-		/// Opens a confirmation dialog when the trade has a stock ID and a broker. Otherwise it
-		/// shows a dismiss-only dialog asking the user to save first. Nothing is changed until the
-		/// user taps Proceed.
+		/// Opens a confirmation dialog when the trade has a stock ID and a broker and every number
+		/// the rollover reads is valid. Otherwise it shows a dismiss-only dialog asking the user to
+		/// save first or to correct the bad value. Nothing is changed until the user taps Proceed.
 		/// </summary>
 		private void Newpage_Click()
 		{
@@ -31,6 +31,16 @@
 			// has not been saved yet.
 			if (stockkid.Text != "" && tvbroker.Text != "")
 			{
+				// The rollover reads the stock ID, the page number and every fee slot as numbers.
+				// They are all checked here, before the confirmation is shown, so a bad value is
+				// reported instead of stopping the rollover part way through.
+				string badfield = NewpageBadField();
+				if (badfield != "")
+				{
+					ShowNewpageDismiss("New page for " + tvstockcode.Text,
+						"\n" + badfield + " is not a valid number. Correct it and save this trade before creating a new page.\n");
+					return;
+				}
 				var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AlertDialog);
 				alert.SetTitle("New page for " + tvstockcode.Text);
 				alert.SetMessage(
@@ -42,8 +52,8 @@
 				// the dialog leaves the form untouched.
 				alert.SetPositiveButton("Proceed", (senderAlert, e) =>
 				{
-					// The guard only checks that stockkid is non-empty. Convert.ToInt32 throws a
-					// FormatException if the text is not a whole number.
+					// stockkid was checked to be a whole number before the dialog was shown, so
+					// Convert.ToInt32 is expected to succeed here.
 					stockk.ID = Convert.ToInt32(stockkid.Text);
 					stockk.Broker = brokerhidden.Text;
 					stockk.Brokername = tvbroker.Text;
@@ -55,8 +65,8 @@
 					}
 
 					string pagenoo = page.Text;
-					// The current page number must parse as an integer. For example, "2" gives
-					// pagenewstr "3". Empty text makes Convert.ToInt32 throw.
+					// The current page number was checked to be an integer before the dialog was
+					// shown. For example, "2" gives pagenewstr "3".
 					int pageconv = Convert.ToInt32(pagenoo);
 					int pagenewchk = pageconv + 1;
 					string pagenewstr = pagenewchk.ToString();
@@ -520,20 +530,87 @@
 			} else {
 				// This dialog appears when the stock ID or broker is empty. It only offers Dismiss
 				// and changes no state.
-				var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AlertDialog);
-				alert.SetTitle("New page for this trade");
-				alert.SetMessage(
+				ShowNewpageDismiss("New page for this trade",
 					"\nSave this trade first before creating a new page.\n");
-				alert.SetPositiveButton("Dismiss", (senderAlert, e) =>
+			}
+		}
+
+		/// <summary>
+		/// Shows a dialog that only offers Dismiss and changes no state. It is used whenever the
+		/// page rollover cannot start.
+		/// </summary>
+		private void ShowNewpageDismiss(string title, string message)
+		{
+			var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AlertDialog);
+			alert.SetTitle(title);
+			alert.SetMessage(message);
+			alert.SetPositiveButton("Dismiss", (senderAlert, e) =>
+			{
+				return;
+			});
+			RunOnUiThread(() =>
+			{
+				alert.SetCancelable(true);
+				alert.Show();
+			});
+		}
+
+		/// <summary>
+		/// Returns a short description of the first value the page rollover cannot read as a
+		/// number, or an empty string when all of them can be read. The slots checked are the
+		/// same ones the rollover sums, and blank slots are allowed because it counts them as zero.
+		/// </summary>
+		private string NewpageBadField()
+		{
+			int wholenum;
+			if (!int.TryParse(stockkid.Text, out wholenum)) { return "The stock ID"; }
+			if (!int.TryParse(page.Text, out wholenum)) { return "The page number"; }
+			if (!NewpageAmountsValid(
+				tvbuycomm0.Text, tvbuycomm1.Text, tvbuycomm2.Text, tvbuycomm3.Text, tvbuycomm4.Text, tvbuycomm5.Text,
+				tvbuycomm6.Text, tvbuycomm7.Text, tvbuycomm8.Text, tvbuycomm9.Text, tvbuycomm10.Text,
+				tvsellcomm1.Text, tvsellcomm2.Text, tvsellcomm3.Text, tvsellcomm4.Text, tvsellcomm5.Text,
+				tvsellcomm6.Text, tvsellcomm7.Text)) { return "A commission entry"; }
+			if (!NewpageAmountsValid(
+				tvbuyvat0.Text, tvbuyvat1.Text, tvbuyvat2.Text, tvbuyvat3.Text, tvbuyvat4.Text, tvbuyvat5.Text,
+				tvbuyvat6.Text, tvbuyvat7.Text, tvbuyvat8.Text, tvbuyvat9.Text, tvbuyvat10.Text,
+				tvsellvat1.Text, tvsellvat2.Text, tvsellvat3.Text, tvsellvat4.Text, tvsellvat5.Text,
+				tvsellvat6.Text, tvsellvat7.Text)) { return "A VAT entry"; }
+			if (!NewpageAmountsValid(
+				tvbuypse0.Text, tvbuypse1.Text, tvbuypse2.Text, tvbuypse3.Text, tvbuypse4.Text, tvbuypse5.Text,
+				tvbuypse6.Text, tvbuypse7.Text, tvbuypse8.Text, tvbuypse9.Text, tvbuypse10.Text,
+				tvsellpse1.Text, tvsellpse2.Text, tvsellpse3.Text, tvsellpse4.Text, tvsellpse5.Text,
+				tvsellpse6.Text, tvsellpse7.Text)) { return "A PSE entry"; }
+			if (!NewpageAmountsValid(
+				tvbuysccp0.Text, tvbuysccp1.Text, tvbuysccp2.Text, tvbuysccp3.Text, tvbuysccp4.Text, tvbuysccp5.Text,
+				tvbuysccp6.Text, tvbuysccp7.Text, tvbuysccp8.Text, tvbuysccp9.Text, tvbuysccp10.Text,
+				tvsellsccp1.Text, tvsellsccp2.Text, tvsellsccp3.Text, tvsellsccp4.Text, tvsellsccp5.Text,
+				tvsellsccp6.Text, tvsellsccp7.Text)) { return "An SCCP entry"; }
+			if (!NewpageAmountsValid(
+				tvbuysales0.Text, tvsalestax1.Text, tvsalestax2.Text, tvsalestax3.Text, tvsalestax4.Text,
+				tvsalestax5.Text, tvsalestax6.Text, tvsalestax7.Text)) { return "A sales tax entry"; }
+			if (!NewpageAmountsValid(
+				fees0.Text, tvbuytotfees1.Text, tvbuytotfees2.Text, tvbuytotfees3.Text, tvbuytotfees4.Text,
+				tvbuytotfees5.Text, tvbuytotfees6.Text, tvbuytotfees7.Text, tvbuytotfees8.Text, tvbuytotfees9.Text,
+				tvbuytotfees10.Text, tvselltotfees1.Text, tvselltotfees2.Text, tvselltotfees3.Text,
+				tvselltotfees4.Text, tvselltotfees5.Text, tvselltotfees6.Text, tvselltotfees7.Text)) { return "A total fees entry"; }
+			return "";
+		}
+
+		/// <summary>
+		/// Returns true when every text is blank or reads as a number under the same rules
+		/// Convert.ToDouble applies, including a thousands separator such as "1,234.5000".
+		/// </summary>
+		private static bool NewpageAmountsValid(params string[] texts)
+		{
+			double amount;
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrEmpty(text) && !double.TryParse(text, out amount))
 				{
-					return;
-				});
-				RunOnUiThread(() =>
-				{
-					alert.SetCancelable(true);
-					alert.Show();
-				});
+					return false;
+				}
 			}
+			return true;
 		}
 	}
 }
